The only ready-made ticket filter covers closed tickets belonging to a daily sales report. Someone who wants what is still open at a table has to combine the closed flag with the location criteria by hand, and forgetting the flag mixes in settled tickets. Provide a ready-made filter for open tickets at a named table, optionally limited to one zone. The existing report filter must keep working unchanged.

The preset that exists today, ByDailySalesReport, selects tickets that are closed and whose close info carries the report's number, fiscal memory serial number and fiscal name. That serves end-of-day work. The question asked during service is the reverse one: what is still running at this table. The criteria for it exist already, since IsClosed is a typed property here and the table and zone names have member filters. What is missing is one place that combines them correctly. The flag is the easy part to forget, and a filter on the table name alone also matches tickets settled there earlier.

I add a static factory, OpenAtTable, beside the report one. It sets IsClosed to false, matches the table name, and matches the zone name only when one is given. I prefer this to a new registered filter: nothing new is being computed from a ticket, so equality and hashing need no additional member. I also prefer it to adding parameters to ByDailySalesReport, because that preset is about closed tickets and the two conditions would contradict each other. As far as I know the program, the ticket query starts from a plain filter and also builds one from a report; neither use is touched.

The zone is optional because table names may repeat between zones. With "T4" and "Terrace", the new filter asks for open tickets whose table is "T4" and whose zone is "Terrace". With "T4" alone it asks for open tickets at any table called "T4". Today a caller who sets only the table name to "T4" on a plain filter gets no restriction on the closed flag at all. A null zone has to mean that no zone criterion is set, not a comparison with null, which would probably look for tickets that have no zone. A null table name is different: without it the request has no meaning, so it throws ArgumentNullException before a filter is built, as a null report does. Empty strings are passed through as ordinary values.

Two things still have to be checked outside this class. Setting the flag's Value to false should select open tickets, not switch the criterion off; that is probably so, as it is a yes/no criterion. Tickets with no location at all should simply fail to match the table name, and that depends on how the query provider reads the nested location. The comment above the filter properties also needs attention, because it names ByDailySalesReport as the one that changes filter contents, and that will hold for both factories.

Tests should pin down that an open ticket at "T4" is found and a closed one at the same table is not, that giving a zone excludes a "T4" in another zone, that omitting it includes both, and that a null table name throws. Two filters built from the same table and zone should probably also compare equal, though that rests on how each filter type defines equality.

@@ -87,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// The properties are get-only and set once in the constructor. ByDailySalesReport changes
-		/// the filters' contents, never these references.
+		/// The properties are get-only and set once in the constructor. The static factories
+		/// OpenAtTable and ByDailySalesReport change the filters' contents, never these references.
 		/// </summary>
 		public TicketIsClosedQueryModelFilter IsClosed { get; }
 		public TicketHasCustomerQueryModelFilter HasCustomer { get; }
@@ -237,6 +237,34 @@
 		}
 
 		/// <summary>
+		/// Builds the filter for tickets that are still open at the given table. Table names may
+		/// repeat between zones, so a zone name limits the match to that zone. Without one, the
+		/// table name alone decides. A null table name throws before any filter is built.
+		/// </summary>
+		public static TicketQueryFilter OpenAtTable(string tableName, string zoneName = null)
+		{
+			if (tableName == null) throw new ArgumentNullException("tableName");
+
+			// Tickets already settled at the same table must not show up, so the closed flag is
+			// asked for as false instead of being left unset.
+			var filter = new TicketQueryFilter
+			{
+				IsClosed = { Value = false }
+			};
+
+			filter.LocationTableName.Equal(tableName);
+
+			// A null zone means "any zone". It sets no criterion, rather than comparing the
+			// ticket's zone name with null.
+			if (zoneName != null)
+			{
+				filter.LocationZoneName.Equal(zoneName);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Builds the filter for tickets that are closed and whose close info carries the report's
 		/// number, fiscal memory serial number and fiscal name. A null report throws before any
 		/// filter is built.
